The Battle fixture builds its scene by repeating the same `new GameObject ... .AddComponent<...>()` chain for the attacker, the health bar, the tower and both projectiles. The attacker also needs a layer and a starting position, and those are set through a nested object initializer that reads differently from every other line. As a result, setup is noisy, and the way to place a new object on a layer or at a position has to be copied from the attacker each time. Creating the fixture's objects should read the same way everywhere, with no change to the scene the fixture produces.

Today the constructor creates each scene object inline. The attacker comes from `new GameObject { layer = 8, transform = { position = new(6, 0, 1) } }.AddComponent<Attacker>()`. The bar, tower, shell and lock-on each come from `new GameObject().AddComponent<T>()`. Every one of these lines does the same thing: make a bare GameObject, optionally give it a layer and a position, and hand back the single component the fixture cares about. Only the attacker's line shows how to do the layer and position part. Anyone adding, for example, a second attacker or a tower that sits somewhere other than the origin has to copy that nested initializer and get the order right.

That order matters. The layer and position are set in the object initializer, so they are already in place when `AddComponent<Attacker>()` runs. If the attacker's component looks at its own layer or position when it is added, it sees the final values. Setting them afterwards through `attacker.gameObject.layer` would be shorter, but it could quietly change behaviour. It is probably harmless, but I would rather not depend on it. So the shared construction has to keep "configure the GameObject, then add the component".

I will add a small private static generic method, `Spawn<T>`. It takes an optional position (defaulting to `default`, the zero vector) and an optional layer (defaulting to 0), builds the GameObject with both set in its initializer, and returns `AddComponent<T>()`. It is constrained to `Component`, the base that `AddComponent<T>` works with, and it uses only the `Vector3` and `GameObject` types the file already works with through `using UnityEngine`. The attacker then becomes `Spawn<Attacker>(new(6, 0, 1), layer: 8)`. The bar, tower, shell and lock-on become `Spawn<HealthDisplay>()`, `Spawn<Tower>()`, `Spawn<BallisticProjectile>()` and `Spawn<LockOnProjectile>()`.

For the objects that pass no arguments, the new path sets layer 0 and position (0, 0, 0) explicitly, where today's `new GameObject()` leaves them at their defaults. A fresh GameObject is probably on layer 0 at the origin already, so the scene should come out identical. That still has to be checked against the engine's GameObject defaults. Concretely, `Spawn<Tower>()` gives a tower on layer 0 at (0, 0, 0), just as the present line probably does. `Spawn<Attacker>(new(6, 0, 1), layer: 8)` gives exactly what the present attacker line gives: layer 8, which is the bit the shell's blast search uses, at (6, 0, 1), where the shell is aimed through `attacker.transform.position`.

I considered making the helper also take a rotation so the camera line could go through it too. The camera is the only object with a rotation, and routing it through the helper would either add a parameter used once or move the rotation after the component is added. I leave the camera line as it is. The same goes for the bar's `divider`, which is a bare GameObject with no component and so does not fit the helper at all. The colliders are added to existing objects, not to new ones, so they also stay as they are.

The attacker's comment about layer 8 still sits directly above the attacker line and stays true, because the layer is still 8 and is still applied before the component. None of the other comments describe how objects are created, so none of them become false. The public fields `attacker`, `bar`, `tower`, `shell` and `lockOn` keep their names and types. `BattleTests` derives from `Battle(350)`, so the helper stays private and static and adds nothing to what the subclass sees. Construction order is also unchanged: attacker, then bar, then tower, shell and lock-on. The shell's `Init` still runs after the attacker exists, and the lock-on's `Init` still runs after its trigger collider is added.

Main does not change. Its loop still translates the attacker and steps `Engine.Frame()`, and its printed lines depend only on the objects the constructor builds. If the defaults match as expected, its output for a given maxHealth should be the same as before.

A test worth having on the fixture checks right after construction that the attacker sits on layer 8 at (6, 0, 1) and that the tower and both projectiles start from a GameObject on layer 0. The projectiles' positions are set by their `Init` calls, so their layer is the stable thing to assert rather than their position. That pins down both the attacker's special placement and the defaults the shared path now writes explicitly.

@@ -16,6 +16,12 @@
     public BallisticProjectile shell;
     public LockOnProjectile lockOn;
 
+    // Each scene object is a fresh GameObject holding the one component the fixture uses.
+    // Layer and position go on before the component is added, as for a placed object.
+    static T Spawn<T>(Vector3 position = default, int layer = 0) where T : Component {
+        return new GameObject { layer = layer, transform = { position = position } }.AddComponent<T>();
+    }
+
     public Battle(int maxHealth) {
         // The scene is static; clearing it lets each Battle, one per test, start empty.
         Engine.scene.Clear();
@@ -24,12 +30,12 @@
         Camera.main = new GameObject { transform = { rotation = new(0.38f, 0, 0, 0.92f) } }.AddComponent<Camera>();
         // Layer 8 is the bit in LayerMasks.attackerTargets, so shell blasts can find this
         // attacker.
-        attacker = new GameObject { layer = 8, transform = { position = new(6, 0, 1) } }.AddComponent<Attacker>();
+        attacker = Spawn<Attacker>(new(6, 0, 1), layer: 8);
         attacker.gameObject.AddComponent<Collider>().radius = 0.5f;
         attacker.stats = new AttackerStats { maxHealth = maxHealth };
         // The lock-on steers at target.position, here the attacker itself.
         attacker.target = attacker.transform;
-        bar = new GameObject().AddComponent<HealthDisplay>();
+        bar = Spawn<HealthDisplay>();
         bar.attacker = attacker;
         bar.divider = new GameObject();
         bar.dividerHolder = bar.transform;
@@ -40,13 +46,13 @@
         bar.shadowSpeed = 5;
         bar.gameObject.AddComponent<CanvasFaceCamera>();
         bar.gameObject.AddComponent<PositionInterpolation>().sim = attacker.transform;
-        tower = new GameObject().AddComponent<Tower>();
+        tower = Spawn<Tower>();
         tower.damage = 100;
-        shell = new GameObject().AddComponent<BallisticProjectile>();
+        shell = Spawn<BallisticProjectile>();
         shell.timeToLiveAfterImpact = 0.5f;
         shell.onImpact.AddListener(() => Console.WriteLine("shell impact"));
         shell.Init(new(1, 2, 1), tower, attacker.transform.position, 1, 1.5f);
-        lockOn = new GameObject().AddComponent<LockOnProjectile>();
+        lockOn = Spawn<LockOnProjectile>();
         // Only triggers get OnTriggerEnter, so the lock-on needs one to detect the attacker.
         lockOn.gameObject.AddComponent<Collider>().isTrigger = true;
         lockOn.speed = 4;
